The start door and the exit door both run the same door script, and both of them currently find the four exit arrows and pulse them. On any level that has both doors, the arrows get two competing sets of pulse animations every 0.3 seconds. A start door also fails unless the exit arrow objects exist.

The arrows belong to the exit only. Only the exit door should animate, hide or reveal them. A start door should open and close as it does today and leave the arrows alone, even if showArrows or hideArrows is called on it.

Every instance of this script does the same arrow work in Start, whatever its doorType. It looks up exitTarget1 through exitTarget4 and starts four MoveMapElementBy coroutines. It then resets arrowsTimer, flips arrowDir and sets the four sprite alphas to zero. Update then counts arrowsTimer down on every instance and starts four more coroutines each time it runs out. I know the level setup creates a start door on levelStart and a separate exit door. So a normal level has two copies of this component, and both drive the same four arrow transforms.

This matters because of how MoveMapElementBy reads its starting point. It captures element.localPosition after its initial delay, then lerps toward that position plus the offset. With two instances, each pulse starts two coroutines per arrow. They can capture different start positions if one has already stepped the arrow before the other reads it. For example, arrow1 sits at local (0, 0) and the first coroutine moves it to (-0.01, 0.01) before the second reads its start. The second coroutine then aims for (-0.11, 0.11) while the first aims for (-0.1, 0.1). Whichever coroutine writes last wins the frame. The intended swing between two fixed points turns into a tug of war that can jitter and creep. Even when both read the same start in the same frame, every pulse does twice the work for nothing.

There is a second, quieter dependency. A start door calls fOpenDoor in Start before reaching the arrow lookups, so the door itself still starts moving. But the start door has no reason to need exitTarget objects at all, and today it dereferences the result of each GameObject.Find for them. A scene or rig with a start door and no exit arrows would throw in Start. It would also start coroutines on null arrows from Update.

The fix is to decide once, in Start, whether this instance owns the arrows, and make every arrow path respect that. I'll store it in a bool hasArrows, set to doorType != "start". That matches the existing branch that picks doorToSlide: anything other than "start" is treated as the end door and finds endDoor. So the instance that owns the end door also owns the arrows around it. An instance with an unexpected doorType keeps animating the arrows as it does now. Only start doors lose the behaviour.

I considered keying on doorType == "exit" everywhere instead. That would silently stop arrow animation for any misspelled door type that currently works as an exit visually. The change should only take arrows away from the start door, so I'll use the start check. The existing doorType == "exit" check in fOpenDoor stays as it is, because an exit door always has hasArrows true. Hiding arrows on open therefore still happens exactly when it does today.

In Start, the four lookups, the initial pulse, the timer reset, the arrowDir flip and the transparent alpha all move inside an if(hasArrows) block. For a start door, arrow1 to arrow4 stay null and arrowsTimer stays at its default. In Update, the whole countdown-and-pulse block goes inside the same guard. A start door then never counts arrowsTimer down and never starts coroutines. Its door logic below, the close timer and the open and close slides, is untouched.

The pulse is written out three times today, once in Start and twice more in Update's two branches. The only difference between directions is sign. I'll fold it into a private pulseArrows(int dir) that scales a 0.1 step by +1 when dir is positive and by -1 otherwise. For dir > 0 it produces the same offsets as before: arrow1 (-0.1, 0.1), arrow2 (-0.1, -0.1), arrow3 (0.1, -0.1), arrow4 (0.1, 0.1). For the other direction it produces the negations. That matches the current else branch exactly. Start calls it with arrowDir while arrowDir is still 1, then flips it, preserving the old sequence. Update calls it with the current arrowDir and then flips.

Alpha changes are also spread over four places, each with four near-identical lines: Start, fOpenDoor's hide, showArrows and hideArrows. I'll route them through a private setArrowsAlpha(float alpha). It returns immediately when hasArrows is false and otherwise assigns Color(1, 1, 1, alpha) to each sprite. Putting the guard inside the helper means showArrows and hideArrows are safe on a start-door instance without repeating the check. showArrows still sets this.tag to "endLevel" before touching the arrows. The tag behaviour is unchanged for any instance, and the only difference is that a start door no longer throws reaching for arrows it never found.

A subtle ordering point concerns a start door: nothing on it ever sets the arrows transparent now. That is correct, because the exit door's Start already does so. Before, the start door's Start could even run after the exit door's and overwrite alphas. That happened to be harmless only because both wrote zero.

The header comment currently says the script "pulses four arrow sprites around the exit" for both door kinds, and that the arrows stay invisible until showArrows. Once the change is in, that description is incomplete. The comment should say that only the exit door owns and pulses the arrows, and that on a start door showArrows and hideArrows leave them alone. The Start comment about the first pulse stays true and moves inside the guard. I'll add a short comment there explaining why the start door skips the arrows.

For tests, the level rig builds both door kinds, so the case is straightforward to pin. With one start and one exit door, a test can record arrow1's local position at the start of a pulse. After two pulse periods of 0.3 seconds each, the arrow should be back at that position rather than offset. It should reach exactly the start position plus (-0.1, 0.1) at the end of the outward swing. A second test should call showArrows and hideArrows on a start-door instance and expect no exception, with the tag becoming "endLevel" after showArrows. A third can build a start door in a rig with no exitTarget objects and check that it still opens, calls startDoorOut and closes.

Nothing callers rely on changes shape. doorType and whereToSlide stay public strings set the same way. fOpenDoor, fCloseDoor, showArrows and hideArrows keep their signatures. The exit door's arrow behaviour is the same sequence as before.

@@ -1,10 +1,12 @@
 /*
- * Slides a start or exit door sideways and pulses four arrow sprites around the exit. A start door
+ * Slides a start or exit door sideways. Only the exit door (any doorType other than "start") owns
+ * and pulses the four arrow sprites around the exit. A start door
  * begins opening in Start, tells the hero startDoorOut once fully open, then closes 1.2 seconds
  * later. An exit door opens only when fOpenDoor is called, calls goToExit when open, and loads the
  * "LevelMap" scene when it finishes closing. doorStatus moves closed, opening, opened, closing,
  * closed; fOpenDoor acts only from "closed" and fCloseDoor only from "opened", so repeated calls
- * mid-motion are ignored. The arrows stay invisible until showArrows sets their alpha to 1.
+ * mid-motion are ignored. The arrows stay invisible until showArrows sets their alpha to 1; on a
+ * start door showArrows and hideArrows leave the arrows alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,7 @@
 	int arrowDir = 1;
 	Transform arrow1,arrow2,arrow3,arrow4;
 	float arrowsTimer;
+	bool hasArrows = false;
 
 	// Use this for initialization
 	void Start () 
@@ -46,24 +49,24 @@
 		}
 		closeTimer = closeStopTime;
 
-		arrow1 = GameObject.Find("exitTarget1").transform;
-		arrow2 = GameObject.Find("exitTarget2").transform;
-		arrow3 = GameObject.Find("exitTarget3").transform;
-		arrow4 = GameObject.Find("exitTarget4").transform;
-		// First pulse moves the arrows outward diagonally; flipping arrowDir makes the next pulse
-		// in Update reverse it, so each arrow swings between two points.
-		StartCoroutine(MoveMapElementBy(arrow1, -0.1f, 0.1f, arrowsStopTime, 0));
-		StartCoroutine(MoveMapElementBy(arrow2, -0.1f, -0.1f, arrowsStopTime, 0));
-		StartCoroutine(MoveMapElementBy(arrow3, 0.1f, -0.1f, arrowsStopTime, 0));
-		StartCoroutine(MoveMapElementBy(arrow4, 0.1f, 0.1f, arrowsStopTime, 0));
-		arrowsTimer = arrowsStopTime;
-		arrowDir *= -1;
-
-		// Arrows start transparent; only showArrows reveals them.
-		arrow1.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-		arrow2.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-		arrow3.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-		arrow4.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+		// Only the exit door owns the arrows; if a start door animated them too, every pulse
+		// would run two coroutines on the same transforms and they would fight.
+		hasArrows = doorType != "start";
+		if(hasArrows)
+		{
+			arrow1 = GameObject.Find("exitTarget1").transform;
+			arrow2 = GameObject.Find("exitTarget2").transform;
+			arrow3 = GameObject.Find("exitTarget3").transform;
+			arrow4 = GameObject.Find("exitTarget4").transform;
+			// First pulse moves the arrows outward diagonally; flipping arrowDir makes the next pulse
+			// in Update reverse it, so each arrow swings between two points.
+			pulseArrows(arrowDir);
+			arrowsTimer = arrowsStopTime;
+			arrowDir *= -1;
+
+			// Arrows start transparent; only showArrows reveals them.
+			setArrowsAlpha(0f);
+		}
 
 	}
 
@@ -71,25 +74,15 @@
 	{
 		//move arrows baby
 
-		arrowsTimer -= Time.deltaTime;
-		if(arrowsTimer <= 0)
-		{
-			arrowsTimer = arrowsStopTime;
-			if(arrowDir > 0)
-			{
-				StartCoroutine(MoveMapElementBy(arrow1, -0.1f, 0.1f, arrowsStopTime, 0));
-				StartCoroutine(MoveMapElementBy(arrow2, -0.1f, -0.1f, arrowsStopTime, 0));
-				StartCoroutine(MoveMapElementBy(arrow3, 0.1f, -0.1f, arrowsStopTime, 0));
-				StartCoroutine(MoveMapElementBy(arrow4, 0.1f, 0.1f, arrowsStopTime, 0));
-			}
-			else
-			{
-				StartCoroutine(MoveMapElementBy(arrow1, 0.1f, -0.1f, arrowsStopTime, 0));
-				StartCoroutine(MoveMapElementBy(arrow2, 0.1f, 0.1f, arrowsStopTime, 0));
-				StartCoroutine(MoveMapElementBy(arrow3, -0.1f, 0.1f, arrowsStopTime, 0));
-				StartCoroutine(MoveMapElementBy(arrow4, -0.1f, -0.1f, arrowsStopTime, 0));
-			}
-			arrowDir *= -1;
+		if(hasArrows)
+		{
+			arrowsTimer -= Time.deltaTime;
+			if(arrowsTimer <= 0)
+			{
+				arrowsTimer = arrowsStopTime;
+				pulseArrows(arrowDir);
+				arrowDir *= -1;
+			}
 		}
 	
 		//Specific for start door
@@ -169,10 +162,7 @@
 			if(doorType == "exit")
 			{
 				//hide arrows
-				arrow1.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-				arrow2.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-				arrow3.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-				arrow4.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+				setArrowsAlpha(0f);
 			}
 		}
 	}
@@ -188,16 +178,37 @@
 	public void showArrows(){
 		// Retags the object "endLevel" along with revealing the arrows.
 		this.tag = "endLevel";
-		arrow1.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		arrow2.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		arrow3.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		arrow4.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+		setArrowsAlpha(1f);
 	}
 	public void hideArrows(){
-		arrow1.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-		arrow2.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-		arrow3.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-		arrow4.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+		setArrowsAlpha(0f);
+	}
+
+	/// <summary>
+	/// Sets all four arrow alphas; does nothing on a door that does not own the arrows.
+	/// </summary>
+	void setArrowsAlpha(float alpha)
+	{
+		if(!hasArrows)
+		{
+			return;
+		}
+		arrow1.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+		arrow2.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+		arrow3.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+		arrow4.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+	}
+
+	/// <summary>
+	/// Starts one pulse: outward diagonally when dir is positive, back inward otherwise.
+	/// </summary>
+	void pulseArrows(int dir)
+	{
+		float step = dir > 0 ? 0.1f : -0.1f;
+		StartCoroutine(MoveMapElementBy(arrow1, -step, step, arrowsStopTime, 0));
+		StartCoroutine(MoveMapElementBy(arrow2, -step, -step, arrowsStopTime, 0));
+		StartCoroutine(MoveMapElementBy(arrow3, step, -step, arrowsStopTime, 0));
+		StartCoroutine(MoveMapElementBy(arrow4, step, step, arrowsStopTime, 0));
 	}
 
 
